The fault tests open the ear and pen pickers of the dialogs, read the rows they list and close them again without choosing anything. So a picker that lists the right boars but puts the choice in the wrong box, or in none, goes unnoticed. Please cover the choice itself: both boar pickers of the mating editor and mating search, the boar-check search, the disease editor's ear picker and the piglet change's pen picker. Also check that a later choice replaces an earlier one, and that closing the pen picker without choosing keeps the pen already entered. Existing checks must stay.

The helper `Picked<T>` presses a picture box, waits for the picker's grid to fill, copies one column of the rows into `listed` and then always calls `p.Close()`. Its own comment says that the picker is closed without picking, so that the dialog's fields stay as they were. Every test that goes through this helper can therefore say what a picker offers, but nothing about what happens when the user takes one of the rows.

That is half of a picker's job. A user opens it to get a value into the dialog, and the return trip is where a dialog with two similar pickers is easy to get wrong. The mating dialogs have `pictureBoxBoarEarNumber` and `pictureBoxBoarEarNumber1`, which differ by one character. If the second one wrote its boar into the first one's box, both lists would still be correct and a check on the lists alone would pass.

The disease test shows the gap with concrete values. With the sow pen's ID in `txtPigStyID`, the present call returns an array holding just the value of `sow`, and the assertion on `inSowPen` is satisfied. Whether a double-click on that row would then put the ear number in the box, put it elsewhere or do nothing makes no difference to the result. With the new lines the sow is also chosen, and `pickedSow` has to equal `sow`, so an empty box or a leftover boar number fails the test.

I make choosing an option of `Picked<T>` rather than writing a separate picker script in each test. The helper already registers the script before the press, settles the picker and reads the rows, and all of that is needed for a choice as well. An optional `pick` argument that defaults to null keeps the existing three-argument calls as they are: they list the rows and close the picker as before.

When `pick` is given and the column contains it, the script calls `UI.DoubleClick` on that row instead of `p.Close()`. I do not call `p.Close()` after the double-click, because the picker probably closes itself once a row is taken. That has to hold for `BreederList` as well as for `PigStyList`, and it is the first thing to confirm when the tests run.

If the wanted value is not in the list, the script falls back to closing the picker. Double-clicking a row that does not exist could leave the picker open, and then the test would hang or fail somewhere unrelated. With the fallback, the dialog's box simply does not receive the value, and the assertion on the box reports it.

To read the result I need the text box that belongs to a picture box. The names suggest a convention: the pen ID is in `txtPigStyID`, and the pen picker's picture box is `pictureBoxPigStyID`. The small helper `Entered` swaps the prefix, so `pictureBoxBoarEarNumber1` leads to `txtBoarEarNumber1`. I infer that the ear boxes of the mating, boar-check and disease dialogs follow the same pattern. This still has to be checked against those forms, and if one of them deviates, its box name has to be passed explicitly.

The alternative is to pass a box name next to each picture box name. That doubles the strings in every call, and in a test about mixed-up boxes it gives one more place to mix them up. Deriving the name keeps one string per picker and states the expected pairing in a single line.

For the boar pickers I add `EarsEntered`, which opens a dialog from the list form, picks one ear per picture box, and only then reads all the boxes. The order matters. If each box were read straight after its own pick, a second picker that overwrote the first box as well would go unnoticed. Reading at the end catches it.

For the same reason the new mating test uses two different boars. Suppose the first boar is A and the second is B. Correct pickers give A and B, which equals the `boars` array. If the second picker wrote into the first box, the result would be B followed by whatever the second box held before, and the comparison fails. With one boar for both pickers, a swap of the two boxes would look correct. The boar-check search has a single ear picker in this test, so it gets an array with one boar.

In the disease test I leave the two listings first and make the choices afterwards. The present assertions demand exactly one ear for each pen, and I do not want an ear that is already entered to influence them. After the second listing the dialog is still on the boar pen, so the boar is chosen there. Then the pen goes back to the sow pen and the sow is chosen, which also shows that a new choice replaces the old ear number.

The pen picker of the piglet change gets its own test, because it returns something different from what it shows. The row is found by `PigstyNumber`, but the box should hold the pen's ID, as `txtPigStyID` does in the disease test. The test creates two pens of type 哺乳仔猪 and picks the first. It then opens the picker once more and closes it without a choice, and finally picks the second. The three readings should be the first ID, the first ID again, and the second ID. The middle one pins down the statement in the helper's comment that closing the picker leaves the fields alone, which so far is only assumed.

All assertions stay outside the dialog scripts. The scripts capture text into locals that start as null, and the comparisons run after `UI.Settle()`, in the same way as the existing disease test does it. If a dialog never opens, the local stays null and the comparison with a real ear number or ID fails, so a missing dialog cannot pass as a success.

No present assertion is weakened, and the lists are still compared as strictly as before. What remains to confirm by running is the two inferences above: that a double-click closes each picker, and that each box carries the name derived from its picture box.

@@ -41,8 +41,12 @@
             return Farm.Pen(Farm.Unique("舍"), pigTypeID);
         }
 
-        /// <summary>Presses the picture box of the open dialog and returns the column of the rows its picker of type T lists.</summary>
-        static string[] Picked<T>(Form dialog, string pictureBox, string column) where T : Form
+        /// <summary>
+        /// Presses the picture box of the open dialog and returns the column of the rows its picker
+        /// of type T lists. Given a value to pick, it also picks the row with that value in the
+        /// column; Entered then tells what the dialog made of it.
+        /// </summary>
+        static string[] Picked<T>(Form dialog, string pictureBox, string column, string pick = null) where T : Form
         {
             // If the press never shows a picker of type T, this stays null and the caller's
             // assertions on it fail.
@@ -52,12 +56,28 @@
                 // Settling inside the picker lets its grid fill before the rows are read.
                 UI.Settle();
                 listed = UI.Rows(p).Select(r => r[column].ToString()).ToArray();
-                // The picker is closed without picking, so the dialog's fields stay as they were
-                // and Picked can be called again on the same dialog, as the disease test does.
-                p.Close();
+                if (pick != null && listed.Contains(pick))
+                {
+                    // The double-click picks the row and closes the picker, as it does for a user.
+                    UI.DoubleClick(p, column, pick);
+                }
+                else
+                {
+                    // The picker is closed without picking, so the dialog's fields stay as they
+                    // were and Picked can be called again on the same dialog, as the disease test
+                    // does. A value that is not listed ends here too, and the caller's assertion
+                    // on the dialog's box fails.
+                    p.Close();
+                }
             });
             UI.Press(dialog, pictureBox);
             return listed;
+        }
+
+        /// <summary>Returns the text of the box the dialog's picture box fills; pictureBoxPigStyID fills txtPigStyID.</summary>
+        static string Entered(Form dialog, string pictureBox)
+        {
+            return UI.Find<TextBox>(dialog, pictureBox.Replace("pictureBox", "txt")).Text;
         }
 
         [Fact]
@@ -130,6 +150,44 @@
                     .Concat(EarsPicked<SearchBoarCheck>(Open(new frmBoarCheck(plus)), "find", "pictureBoxEarNumber")).ToList();
                 Assert.Equal(5, listed.Count);
                 Assert.All(listed, ears => Assert.Contains(boar, ears));
+            });
+        }
+
+        /// <summary>Opens the list's dialog of type T with its tool button and picks one of the ears in each of its
+        /// pickers, in the order given; returns what the pickers' boxes hold after the last pick.</summary>
+        static string[] EarsEntered<T>(Form list, string tool, string[] ears, params string[] pictureBoxes) where T : Form
+        {
+            // Stays null if the tool never opens a dialog of type T.
+            string[] entered = null;
+            UI.OnShown<T>(d =>
+            {
+                for (int i = 0; i < pictureBoxes.Length; i++)
+                    Picked<BreederList>(d, pictureBoxes[i], "EarNumber", ears[i]);
+                // The boxes are read only after every pick, so a picker that also writes into
+                // another picker's box is noticed.
+                entered = pictureBoxes.Select(p => Entered(d, p)).ToArray();
+                d.Close();
+            });
+            UI.Tool(list, tool);
+            UI.Settle();
+            return entered;
+        }
+
+        [Fact]
+        public void PickingABoarForMatingAndBoarCheckFillsTheBoxOfItsPicker()
+        {
+            UI.Run(() =>
+            {
+                SystemPlus plus = Farm.Plus();
+                var f = Open(new frmMating(plus));
+                // The two pickers of a mating dialog get different boars, so boxes that are mixed
+                // up cannot pass for correct ones.
+                string[] boars = { Farm.Breeder("1", 1), Farm.Breeder("1", 1) };
+                Assert.Equal(boars, EarsEntered<EditMating>(f, "new", boars, "pictureBoxBoarEarNumber", "pictureBoxBoarEarNumber1"));
+                Assert.Equal(boars, EarsEntered<SearchMating>(f, "find", boars, "pictureBoxBoarEarNumber", "pictureBoxBoarEarNumber1"));
+                // The boar-check search is given one picker and so one boar.
+                string[] boar = { boars[0] };
+                Assert.Equal(boar, EarsEntered<SearchBoarCheck>(Open(new frmBoarCheck(plus)), "find", boar, "pictureBoxEarNumber"));
             });
         }
 
@@ -283,6 +341,7 @@
                 string sow = Farm.Breeder("0", sowPen), boarWithSows = Farm.Breeder("1", sowPen);
                 string boar = Farm.Breeder("1", boarPen), sowWithBoars = Farm.Breeder("0", boarPen);
                 string[] inSowPen = null, inBoarPen = null;
+                string pickedSow = null, pickedBoar = null;
                 UI.OnShown<EditSick>(e =>
                 {
                     // The pen ID is typed straight into txtPigStyID instead of being picked, and
@@ -291,12 +350,22 @@
                     inSowPen = Picked<BreederList>(e, "pictureBoxEarNumber", "EarNumber");
                     UI.Set(e, "txtPigStyID", boarPen.ToString());
                     inBoarPen = Picked<BreederList>(e, "pictureBoxEarNumber", "EarNumber");
+                    // Both lists are read before anything is picked, so no picked ear can have
+                    // changed them. The dialog is still on the boar pen here.
+                    Picked<BreederList>(e, "pictureBoxEarNumber", "EarNumber", boar);
+                    pickedBoar = Entered(e, "pictureBoxEarNumber");
+                    // Back on the sow pen, the picked sow must replace the boar.
+                    UI.Set(e, "txtPigStyID", sowPen.ToString());
+                    Picked<BreederList>(e, "pictureBoxEarNumber", "EarNumber", sow);
+                    pickedSow = Entered(e, "pictureBoxEarNumber");
                     e.Close();
                 });
                 UI.Tool(f, "new");
                 UI.Settle();
                 Assert.Equal(new[] { sow }, inSowPen);
                 Assert.Equal(new[] { boar }, inBoarPen);
+                Assert.Equal(boar, pickedBoar);
+                Assert.Equal(sow, pickedSow);
             });
         }
 
@@ -368,6 +437,39 @@
         }
 
         [Fact]
+        public void PigletChangeTakesThePickedPenAndKeepsItWhenThePickerIsClosed()
+        {
+            UI.Run(() =>
+            {
+                var f = Open(new frmPiggyChange(Farm.Plus()));
+                // two pens of the seeded type 哺乳仔猪, so that one pick can replace the other
+                string first = Farm.Unique("哺乳舍"), second = Farm.Unique("哺乳舍");
+                foreach (string pen in new[] { first, second })
+                    Db.Insert("insert into PigSty (PigstyNumber, PigTypeID, ParentID, CorpID, DeptID) select @p0, ID, 0, 'pig01', 2 from PigType where PigTypeName = '哺乳仔猪'", pen);
+                string picked = null, kept = null, replaced = null;
+                UI.OnShown<EditPiggyChange>(e =>
+                {
+                    Picked<PigStyList>(e, "pictureBoxPigStyID", "PigstyNumber", first);
+                    picked = Entered(e, "pictureBoxPigStyID");
+                    // opened again and closed without a pick
+                    Picked<PigStyList>(e, "pictureBoxPigStyID", "PigstyNumber");
+                    kept = Entered(e, "pictureBoxPigStyID");
+                    Picked<PigStyList>(e, "pictureBoxPigStyID", "PigstyNumber", second);
+                    replaced = Entered(e, "pictureBoxPigStyID");
+                    e.Close();
+                });
+                UI.Tool(f, "new");
+                UI.Settle();
+                // The rows are picked by the pen's number, but the box holds the pen's ID.
+                string firstID = Db.Scalar("select ID from PigSty where PigstyNumber = @p0", first).ToString();
+                string secondID = Db.Scalar("select ID from PigSty where PigstyNumber = @p0", second).ToString();
+                Assert.Equal(firstID, picked);
+                Assert.Equal(firstID, kept);
+                Assert.Equal(secondID, replaced);
+            });
+        }
+
+        [Fact]
         public void BreedersInAPenOpenFromTheMenuAndPickTheirPen()
         {
             UI.Run(() =>
